Loading a prefab only works if its direct children include one each for high, mid and low, and each of them carries its own renderer. A simple prop with a single mesh, or with just high and low, stops the load with an exception and never becomes ready. A level whose meshes sit further down its hierarchy gets no usable transition height. Prefabs should load with whatever levels they have, counting every renderer beneath a level and using no child for two levels. The coarsest available level should stay visible down to the usual low-detail cull size, and prefabs without levels should simply appear. Complete prefabs with one renderer per level must behave as they do now.

The load coroutine treats three levels as a certainty. It looks for a child containing high, then mid, then low, and afterwards reads a renderer from highMesh, midMesh and lowMesh in a fixed loop of three. Nothing between the search and the use allows for a search that finds nothing, so the shape of the prefab decides whether the load completes at all.

Take a prefab with a single child called crate_high. The first loop finds it and the other two find nothing. The group is added to it and case 0 works, but case 1 calls GetComponent on midMesh, which has no object behind it, and throws. The coroutine ends there, before SetLODs and before readySet becomes true. If high is the missing one, it fails even sooner, because mid is parented to highMesh.transform.

That matters beyond the one object. The batching script yields on the result of LoadPrefab, and the header says batch loaders poll readySet. A coroutine that dies on an exception probably never resumes whoever is waiting on it, and the flag stays false in any case. One simple prop can therefore hold up a whole batch, which is a poor outcome for content that is perfectly drawable.

There is a quieter problem with the fields. Each search assigns its field only on a match, so on a second load a missing level leaves the reference from the previous prefab in place. I want all three fields to describe the current prefab, so they are cleared before the search, and a level that does not exist ends up null. That is also worth stating beside the fields, since they are public.

The second gap is that only a renderer on the level object itself counts. If the high child is an empty holder with a body and a roof beneath it, GetComponent gives null and LodHeight returns 0. The heights then run 0, something in the mid range, something in the low range, which is no longer descending, and Unity probably rejects such a set. If the holder does have a renderer, the nested ones stay outside the group and keep drawing whichever level is active.

So each level should contribute every renderer in its hierarchy. I include inactive objects in that collection, because GetComponent on an inactive level object returns its renderer today and I do not want to lose that. The order matters here: mid and low are moved under high, so collecting from high after the move would sweep up all three levels. Reading each level's renderers before it is nested, finest level first, keeps the sets separate without any filtering afterwards.

The transition height then has to come from the combined bounds. With a body 12 units tall and a roof of 8 stacked on top under an empty high holder, the present code gives 0. Encapsulating both boxes gives 20, a scale of 0.5 against baseLodMeshSize, and so 0.94 from the high range. With one renderer the box is just that renderer's bounds, so the formula sees the same size as before and gives the same height.

The tempting small solution is to skip missing levels and leave each remaining one on its own range. That is wrong for the last level, because in a LODGroup the last height is the point where the object is culled rather than swapped. A lone high mesh 20 units tall would get 0.94 and vanish as soon as it filled less than 94 percent of the screen height. It would load successfully and then hardly ever be seen.

Instead, the last level that has renderers always takes lodDistanceLow, whichever name it carries. The same lone mesh then gets 0.25 minus half of 0.15, which is 0.175, the same cull height that a low mesh of that size has now. A prefab with high and low at 20 units gets 0.94 and 0.175. Earlier levels keep their own ranges, so mid followed by low still switches at the usual mid height.

For the complete case nothing moves. Three levels of 20 units with one renderer each give 0.94, 0.65 and 0.175 today, and they give the same under the new rule, because low is last and uses its own range anyway. The default ranges do not overlap, and levels without renderers are left out, so the heights decrease for every combination rather than only when all three are filled. The comment on the ranges should say so.

The group needs somewhere to live when there is no high child. I use the finest level found as the root and nest the coarser ones under it, which is exactly the present arrangement whenever high exists. Substituting mid into highMesh would also keep a root available, but it would misreport what the prefab contains. Other code that reads highMesh directly may expect it to be filled, and that is worth checking, although such prefabs never become ready at present.

The matching by substring has a trap that I should close while the search is being reworked. The name pyramid_high contains mid, so if that child comes first, the mid search takes it as well and tries to parent it to itself, while pyramid_mid stays outside the group. Refusing a child that a finer level already holds sends the search on to pyramid_mid. It does not resolve every ambiguous name: with pyramid_low listed ahead of pyramid_mid, mid still takes the low child. Stricter naming rules would risk breaking prefabs that match today, so I leave the substring test itself alone.

If no child matches, or the matches have no renderers, there is nothing to put into a group. The instance is already placed in the scene by then, so the sensible result is to leave it drawn as it is, add no group and still report ready. A one-level group around the whole prefab would be an alternative, but it would introduce culling for content that never declared any levels. The header describes readySet as following the group, so that wording has to change too.

Tests should pin the three complete heights first, then a lone high mesh of 20 units reaching readySet with one level at 0.175, and high plus low giving two levels. A nested body and roof should both appear in the high level's renderers, with no mid or low renderer among them. I would add a prefab without high, whose group sits on mid and whose highMesh is null, the pyramid names in high, mid, low order, and a prefab with no matching children that becomes ready without a group. Loading a complete prefab and then a sparse one on the same component checks that no old reference survives.

@@ -1,8 +1,10 @@
 /*
  * Loads a prefab from Resources by path, instantiates it under this transform and builds a
- * three-level LODGroup from its child meshes. The load coroutine finds the first children named
- * with high, mid and low, and puts mid and low under high. It gives each level a transition height
- * scaled by the mesh height. readySet turns true once the group is set, which batch loaders poll.
+ * LODGroup of up to three levels from its child meshes. The load coroutine finds the first children
+ * named with high, mid and low, any of which may be missing, and puts the coarser ones under the
+ * finest. It gives each level a transition height scaled by the mesh height. readySet turns true
+ * once the group is set, or once it is clear that there are no levels to group, which batch loaders
+ * poll.
  * The script also runs in the editor, where forceShow triggers a load on Awake.
  */
 using System.Collections;
@@ -12,8 +14,9 @@
 [ExecuteInEditMode]
 public class prefab_placer_script : MonoBehaviour {
     /// <summary>
-    /// Each pair spans x to y, and the three ranges do not overlap and descend, so when every level
-    /// has a renderer the heights passed to SetLODs decrease from high to low.
+    /// Each pair spans x to y, and the three ranges do not overlap and descend. Levels without a
+    /// renderer are left out, so the heights passed to SetLODs decrease from high to low. The last
+    /// level present always uses lodDistanceLow, because its height is where the object is culled.
     /// </summary>
     public static Vector2 lodDistanceHigh = new Vector2(0.98f, 0.9f);
     public static Vector2 lodDistanceMid = new Vector2(0.7f, 0.6f);
@@ -32,10 +35,11 @@
     public int choiceIndex;
     public GameObject prefab;
     [HideInInspector]
-    public bool readySet;
+    public bool readySet; // also set for a prefab without any levels
     Coroutine loading;
     public bool destroyChild;
 
+    // Levels of the loaded prefab; null for a level that it does not have.
     public GameObject highMesh;
     public GameObject midMesh;
     public GameObject lowMesh;
@@ -48,17 +52,31 @@
     /// <summary>
     /// Interpolates from distance.x for small meshes to distance.y at baseLodMeshSize height and
     /// above; e.g. with lodDistanceHigh a mesh 20 units tall gives 0.98 + (0.9 - 0.98) * 0.5 =
-    /// 0.94. A missing renderer gives 0.
+    /// 0.94. The size is that of the box around all the renderers; there must be at least one.
     /// </summary>
-    float LodHeight(Renderer render , Vector2 distance) {
-
-        if(render != null) {
-            float size = render.bounds.size.y;
-            float scale = Mathf.Clamp01(size/baseLodMeshSize);
-            return ( distance.y - distance.x ) * scale + distance.x;
+    float LodHeight(Renderer[] render , Vector2 distance) {
+        Bounds bounds = render[0].bounds;
+        for (int i = 1; i < render.Length; i++) {
+            bounds.Encapsulate(render[i].bounds);
         }
 
-        return 0;
+        float scale = Mathf.Clamp01(bounds.size.y/baseLodMeshSize);
+        return ( distance.y - distance.x ) * scale + distance.x;
+    }
+
+    /// <summary>
+    /// First direct child of the prefab with levelName in its name, or null. A child already taken
+    /// by a finer level is passed over; e.g. "pyramid_high" also contains "mid".
+    /// </summary>
+    GameObject FindLevel(string levelName) {
+        foreach (Transform child in prefab.transform) {
+            GameObject level = child.gameObject;
+            if (child.name.Contains(levelName) && level != highMesh && level != midMesh) {
+                return level;
+            }
+        }
+
+        return null;
     }
 
     IEnumerator LoadGB()
@@ -70,56 +88,51 @@
         // Clearing loading here lets LoadPrefab start a new load later if prefab goes missing.
         loading = null;
 
-        foreach (Transform child in prefab.transform) {
-            if (child.name.Contains("high")) {
-                highMesh = child.gameObject;
-                break;
+        // Cleared first so that no level of an earlier prefab is left behind.
+        highMesh = midMesh = lowMesh = null;
+        highMesh = FindLevel("high");
+        midMesh = FindLevel("mid");
+        lowMesh = FindLevel("low");
+
+        GameObject[] meshes = { highMesh, midMesh, lowMesh };
+        Vector2[] distances = { lodDistanceHigh, lodDistanceMid, lodDistanceLow };
+        List<Renderer[]> renders = new List<Renderer[]>();
+        List<Vector2> ranges = new List<Vector2>();
+        GameObject root = null;
+
+        for (int i = 0; i < meshes.Length; i++)
+        {
+            if (meshes[i] == null) {
+                continue;
+            }
+
+            // Read before any coarser level is put under this one, so the levels stay separate.
+            Renderer[] render = meshes[i].GetComponentsInChildren<Renderer>(true);
+            if (render.Length > 0) {
+                renders.Add(render);
+                ranges.Add(distances[i]);
+            }
+
+            if (root == null) {
+                root = meshes[i];
+            } else {
+                meshes[i].transform.parent = root.transform;
             }
         }
 
-        foreach (Transform child in prefab.transform) {
-            if (child.name.Contains("mid")) {
-                midMesh = child.gameObject;
-                midMesh.transform.parent = highMesh.transform;
-                break;
+        // Without any level to show, the prefab is left as it is.
+        if (renders.Count > 0) {
+            LOD[] lods = new LOD[renders.Count];
+            for (int i = 0; i < lods.Length; i++) {
+                Vector2 range = i == lods.Length - 1 ? lodDistanceLow : ranges[i];
+                lods[i] = new LOD(LodHeight(renders[i], range), renders[i]);
             }
+
+            LODGroup group = root.AddComponent<LODGroup>();
+            group.SetLODs(lods);
+            group.RecalculateBounds();
         }
 
-        foreach (Transform child in prefab.transform) {
-            if (child.name.Contains("low")) {
-                lowMesh = child.gameObject;
-                lowMesh.transform.parent = highMesh.transform;
-                break;
-            }
-        }
-
-
-
-        LODGroup group = highMesh.AddComponent<LODGroup>();
-        LOD[] lods = new LOD[3];
-
-        for (int i = 0; i < 3; i++)
-        {
-            Renderer[] render = new Renderer[1];
-            switch (i)
-            {
-                case 0:
-                    render[0] = highMesh.GetComponent<Renderer>();
-                    lods[i] = new LOD(LodHeight(render[0], lodDistanceHigh), render);
-                    break;
-                case 1:
-                    render[0] = midMesh.GetComponent<Renderer>();
-                    lods[i] = new LOD(LodHeight(render[0], lodDistanceMid), render);
-                    break;
-                case 2:
-                    render[0] = lowMesh.GetComponent<Renderer>();
-                    lods[i] = new LOD(LodHeight(render[0], lodDistanceLow), render);
-                    break;
-            }
-        }
-
-        group.SetLODs(lods);
-        group.RecalculateBounds();
         readySet = true;
     }
 
